Setting a new value on the number display swaps the digits in a single frame, so a score going from 0 to 250 simply jumps and the player gets no sense of the gain. We want the display to be able to count from the number on screen to the new one over a configurable time, with the sign correct along the way. It must stay off unless configured. Reading the value must give the final number straight away. The default value should appear without counting, and callers need to tell whether counting is running, end it early, or set a number with no counting.

The Value setter does everything in one go today. It returns early if magnitude and sign are both unchanged, records the sign in mIsPlus, clamps the magnitude when fixDigit is non-zero, stores it in num_value and calls UpdateSprite. UpdateSprite then takes its digits from num_value and its sign from mIsPlus. There is only one number in the component, so what is stored and what is drawn can never differ, and the drawing moves in the same call as the assignment. Update is an empty method, so nothing happens over time.

To count, the component has to hold two numbers for a while: the one callers have set and the one on screen. The first decision is which of them num_value is. I keep num_value and mIsPlus as the set value and add a separate mRollShown for the number on its way. The getter returns num_value, so code that assigns Value and reads it back, or does arithmetic on it, must get the final number at once and not some intermediate figure that depends on the frame rate.

The obvious alternative is to have Update step Value itself towards a target. That needs almost no new state, but it makes the getter report the intermediate number, and each step would pass through the same setter that callers use, leaving no way to distinguish a step from a new request. Leaving it to each caller to count and assign Value every frame has the same flaw and repeats the logic at every screen.

The feature is controlled by a public float, rollTime, in seconds, next to fixDigit and following the same convention that zero means the feature is not in use. A C# float field starts at 0, so objects already placed in scenes should keep the present behaviour: the setter passes rollTime > 0f as the roll argument, that is false, and ApplyValue ends in UpdateSprite just as the setter does now.

The setter body moves into a private ApplyValue that takes the value and whether to roll. The signed starting number must be read before mIsPlus and num_value are overwritten: it is mRollShown if a roll is running and the stored signed value otherwise. The clamp becomes a Mathf.Min against the same maxNum, which yields the same result as the present if and else. After that I have a signed start and a signed end, and only if they differ is there anything to count.

Take the plain case of a display at 0 that is given 250. Under the present lines num_value becomes 250 and UpdateSprite draws 250 at once. With rollTime at 1, num_value also becomes 250 immediately, but the sprites keep showing 0 until Update runs. When half a second has accumulated, the rate is 0.5 and the drawn number is 125. Once the elapsed time reaches 1, the roll ends and UpdateSprite draws num_value itself, so the last frame is exactly 250 with no rounding left over.

Sign changes are why the counting works on signed numbers. Going from -4 to 6, counting magnitudes would show 4 rising to 6 with a sign that flips at some arbitrary moment. With signed numbers and rollTime at 1, a quarter of the way gives -1.5, which the cast to int turns into -1, drawn with the minus sprite. Halfway gives 1, drawn with the plus sprite. UpdateSprite therefore needs the sign of the number being drawn, not only its digits, so it picks both at the top: from mRollShown while rolling, and from num_value and mIsPlus otherwise.

The interpolation is done in double. The distance between a large negative and a large positive int can exceed what an int holds, so subtracting them as ints could wrap. Computing the whole expression in double and casting at the end is safe because the result lies between two valid ints. Update also returns without redrawing when the truncated number has not changed, since UpdateSprite goes over every digit sprite and a slow count over a small range would otherwise rebuild the same picture most frames.

The clamp creates a trap. With fixDigit at 3, assigning 1234 stores 999, and assigning 1234 again does not match the early return, because 999 is not 1234. Today that only costs a redundant redraw. With counting, a caller that assigns the same over-limit score every frame would restart the roll every frame, and it would crawl towards 999 without settling. So after clamping I compare the signed result with mRollTo, and if a roll to that number is already running I let it carry on.

A genuinely different target in the middle of a roll starts again from the number on screen, with the full rollTime ahead of it. That avoids any backward jump. The consequence is that a value which changes every frame trails behind, and because the result is cut to an integer the display can hold still until the gap is wide enough for one frame to cover a whole unit. Once the assignments stop, it arrives within rollTime. I accept that for a score display.

The default value is a different matter from a change. Initialize assigns defaultValue through the setter, so a display with counting on would open at 0 and count up to its own starting number. It goes through SetValueImmediately instead. The comment above that line still holds: a defaultValue of 0 differs from the initial false in mIsPlus, gets past the early return and reaches UpdateSprite. Callers probably want the same method when they reset a screen.

The early return needs care for that same method. If a roll to 250 is running and someone asks for 250 immediately, magnitude and sign already match, and a bare return would leave the count going. So in that branch a request without rolling calls FinishRoll, which does nothing when no roll is active and otherwise drops the flag and draws the stored value. FinishRoll is public because ending the count on a tap is the natural use, and IsRolling lets a caller wait for the end.

Time advances by Time.deltaTime, so the count pauses when the game's time scale is zero, and as Update does not run on an inactive object, a count interrupted by hiding the display resumes when it is shown again. I think that is the least surprising choice. If rollTime is set to 0 during a roll, the elapsed time is already at or past it, so the next Update finishes before any division by rollTime takes place.

A test should first pin down that with rollTime at 0 an assignment draws in the same call and IsRolling stays false. With rollTime set, it should check that Value returns 250 right after the assignment while the sprites still show the old number, and that the final sprites match 250. It should also cover the -4 to 6 crossing including the sign sprite name, repeated assignment of 1234 with fixDigit 3 finishing at 999, SetValueImmediately with the same target ending a running roll, and defaultValue appearing without a count.

@@ -1,7 +1,9 @@
 /*
  * Number display built from digit sprites. Awake collects each child UISprite as a digit slot and
  * applies defaultValue. Setting Value stores the absolute value, clamped to fixDigit digits when
- * fixDigit is non-zero, records the sign and calls UpdateSprite. UpdateSprite adds or destroys
+ * fixDigit is non-zero, and records the sign. With rollTime 0 the new value is drawn at once;
+ * otherwise Update counts the drawn number towards it over rollTime seconds, while Value already
+ * returns the final number. UpdateSprite draws the current number: it adds or destroys
  * sprites to match the digit count, names them from spriteNames, lays them out by align and places
  * the unit and sign sprites.
  */
@@ -72,31 +74,54 @@
     private int num_value;
     public int Value {
         get { return num_value; }
-        set {
-            // The rebuild is skipped only when both the magnitude and the sign are unchanged. For
-            // example, 5 followed by -5 still updates because the sign differs.
-            if( num_value == Mathf.Abs( value ) && mIsPlus == ( value >= 0 ) ) {
-                return;
+        set { ApplyValue( value, rollTime > 0f ); }
+    }
+
+    /// <summary>
+    /// 値を反映する。rollがtrueなら数字を転がし、falseなら即座に表示する
+    /// </summary>
+    private void ApplyValue( int value, bool roll ) {
+        // The rebuild is skipped only when both the magnitude and the sign are unchanged. For
+        // example, 5 followed by -5 still updates because the sign differs.
+        if( num_value == Mathf.Abs( value ) && mIsPlus == ( value >= 0 ) ) {
+            if( !roll ) {
+                FinishRoll();
             }
-
-            mIsPlus = ( value >= 0 );
-            value = Mathf.Abs( value );
-
-            if( fixDigit != 0 ) {
-                    // Example: fixDigit 3 gives maxNum 999, so 1234 is shown as 999.
-                    int maxNum = ( int )Mathf.Pow(10,fixDigit)-1;
-                if( value > maxNum ) {
-                    num_value = maxNum;
-                }
-                else {
-                    num_value = value;
-                }
-            }
-            else {
-                num_value = value;
-            }
+            return;
+        }
+
+        // A roll starts from the number on screen, which is not num_value during another roll.
+        int from = mIsRolling ? mRollShown : GetSignedValue();
+
+        mIsPlus = ( value >= 0 );
+        num_value = Mathf.Abs( value );
+        if( fixDigit != 0 ) {
+            // Example: fixDigit 3 gives maxNum 999, so 1234 is shown as 999.
+            int maxNum = ( int )Mathf.Pow(10,fixDigit)-1;
+            num_value = Mathf.Min( num_value, maxNum );
+        }
+
+        int to = GetSignedValue();
+        // A value above the fixDigit limit gets here on every call. It must not restart a roll
+        // that is already heading for the clamped number.
+        if( roll && mIsRolling && to == mRollTo ) {
+            return;
+        }
+
+        if( roll && from != to ) {
+            StartRoll( from, to );
+        }
+        else {
+            mIsRolling = false;
             UpdateSprite();
         }
+    }
+
+    /// <summary>
+    /// 符号付きの値を返す
+    /// </summary>
+    private int GetSignedValue() {
+        return mIsPlus ? num_value : -num_value;
     }
 
     /// <summary>
@@ -121,7 +146,26 @@
     /// 固定桁数。0は指定なし。
     /// </summary>
     public int fixDigit;
+    /// <summary>
+    /// 値が変わったときに数字を転がす秒数。0は即時表示。
+    /// </summary>
+    public float rollTime;
+
+    /// <summary>
+    /// 数字を転がしている途中かどうか
+    /// </summary>
+    public bool IsRolling {
+        get { return mIsRolling; }
+    }
+
     private bool mIsPlus;
+
+    // Signed numbers, so that a roll from -4 to 6 passes through zero.
+    private bool mIsRolling;
+    private int mRollFrom;
+    private int mRollTo;
+    private int mRollShown;
+    private float mRollElapsed;
 
     private int mBaseDepth;
     private UIWidget.Pivot mBasePivot;
@@ -144,9 +188,60 @@
         }
         // num_value starts at 0 and mIsPlus starts false, so a defaultValue of 0 counts as a sign
         // change and still triggers UpdateSprite.
-        Value = defaultValue;
-        }
-	void Update () {}
+        // The default is the starting number, not a change, so it never rolls.
+        SetValueImmediately( defaultValue );
+        }
+
+    void Update () {
+        if( !mIsRolling ) {
+            return;
+        }
+
+        mRollElapsed += Time.deltaTime;
+        if( mRollElapsed >= rollTime ) {
+            FinishRoll();
+            return;
+        }
+
+        // double keeps the distance between two large numbers of opposite sign from overflowing.
+        double rate = mRollElapsed / rollTime;
+        int shown = ( int )( mRollFrom + ( ( double )mRollTo - mRollFrom ) * rate );
+        if( shown != mRollShown ) {
+            mRollShown = shown;
+            UpdateSprite();
+        }
+    }
+
+    /// <summary>
+    /// 数字を転がし始める
+    /// </summary>
+    private void StartRoll( int from, int to ) {
+        mRollFrom = from;
+        mRollTo = to;
+        mRollShown = from;
+        mRollElapsed = 0f;
+        mIsRolling = true;
+    }
+
+    /// <summary>
+    /// 転がすのをやめて最終的な値を表示する
+    /// </summary>
+    public void FinishRoll() {
+        if( !mIsRolling ) {
+            return;
+        }
+        mIsRolling = false;
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// 数字を転がさずに値を入れるときにはこれで
+    /// </summary>
+    /// <param name="v"></param>
+    public void SetValueImmediately(int v) {
+        ApplyValue( v, false );
+    }
+
     /// <summary>
     /// 外部から値を入れるときにはこれで
     /// </summary>
@@ -181,7 +276,10 @@
     /// スコアをスプライトに適応させる
     /// </summary>
     public void UpdateSprite() {
-        int value_digit = GetDigit(num_value);
+        // During a roll the number on the way is drawn, with its own sign.
+        int draw_value = mIsRolling ? Mathf.Abs( mRollShown ) : num_value;
+        bool draw_plus = mIsRolling ? ( mRollShown >= 0 ) : mIsPlus;
+        int value_digit = GetDigit(draw_value);
         int sprite_digit = value_digit - spriteList.Count;
 
         if( sprite_digit > 0 ) {
@@ -199,7 +297,7 @@
             spriteList.RemoveRange( 0, Mathf.Abs( sprite_digit ) );
         }
 
-        int tmp = num_value;
+        int tmp = draw_value;
 
         int curNum;
         float stringWidth = 0f;
@@ -249,7 +347,7 @@
         if( signSprite ) {
             // signSpriteName[0] is used for zero and positive values, and signSpriteName[1] for
             // negative values.
-            signSprite.spriteName = signSpriteName[ mIsPlus ? 0 : 1 ];
+            signSprite.spriteName = signSpriteName[ draw_plus ? 0 : 1 ];
             signSprite.MakePixelPerfect();
         }
         }
